A static property can be read through just a class name, but there is no matching way to set one, or to call a static method on a class the caller has no instance of. Code driving such classes has to write its own reflection. Support both by class name, with caller-held caching and overload selection by parameter types. An unknown class or member, or one that is not static, should give false for a set and null for a call.

The static form of GetProp takes a className, an obj that only supplies the assembly to search, and a ref PropertyInfo, then reads with a null target. That covers looking at static state but not changing it. On the method side, CallMethod starts from an object and finishes with method.Invoke(obj, pars), so a caller needs something to call on. A class that exists only as a holder of static members never offers such an object, and that is the gap.

I add one overload to each family and keep the argument order of the static reader: className, obj, member name, ref cache, then the values. Letting the existing CallMethod treat a string first argument as a class name is tempting, but it is wrong: a string is a legitimate object to call methods on, and callers doing that would get something else. Separate overloads avoid it. The ref argument sits in fourth place, whereas in the object-based CallMethod it is third, so existing calls cannot bind to the new form by accident.

Take a class App.Settings with a static int property Mode and a static method Reset(int). Today CallMethod("App.Settings", "Reset", ref m, 1) treats the text itself as the target object, so the lookup probably runs against String and never reaches the class. With the new form, CallMethod("App.Settings", owner, "Reset", ref m, pars, parTypes), where parTypes holds typeof(int), resolves Reset(int) in owner's assembly and invokes it with a null target. Likewise SetProp("App.Settings", owner, "Mode", ref p, 2) stores 2 and returns true, while the name "Mood" leaves p null and returns false.

Both lookups mask BindingFlags.Instance out of bfAll. If instance members could match, an instance method would be found and then fail with a TargetException on the null target; masked, it simply counts as not found. The setter returns bool so that a misspelt name can be noticed. CallMethod has a weaker signal, since a void method also returns null, but the ref argument stays null only when nothing was resolved, and I say so in its comment. Static members inherited from a base class are not matched, because the flags I pass do not ask for a flattened hierarchy; the caller names the declaring class. A property without a setter still throws from SetValue, which seems right, because the member does exist.

Tests should pin down a successful set and call, a private static member, choosing between two overloads by parTypes, and a method without parameters using an empty type array. They should also check false or null for an unknown class, an unknown member and an instance member. One more case should reuse a filled cache with a different name and confirm that the cached member is the one used, since both names are ignored from then on.

@@ -84,6 +84,25 @@
     }
 
     /// <summary>
+    /// Writes a static property, the counterpart of the static GetProp below. Returns false only
+    /// when the class or a static property of that name cannot be found.
+    /// </summary>
+    public static bool SetProp(string className, object obj, string propName, ref PropertyInfo prop, object objVal)
+    {
+      if(prop == null)
+      {
+        Type type = GetType(className, obj);
+        if (type == null)
+          return false;
+        prop = type.GetProperty(propName, bfAll & ~BindingFlags.Instance);
+        if (prop == null)
+          return false;
+      }
+      prop.SetValue(null, objVal, null);
+      return true;
+    }
+
+    /// <summary>
     /// Reads a static property, hence GetValue with a null target. obj only supplies the assembly
     /// that GetType searches for className.
     /// </summary>
@@ -208,6 +227,26 @@
           return null;
       }
       return method.Invoke(obj, pars);
+    }
+
+    /// <summary>
+    /// Calls a static method of className; obj only supplies the assembly to search. A void method
+    /// also returns null, but method stays null only when nothing was found.
+    /// </summary>
+    public static object CallMethod(string className, object obj, string methodName, ref MethodInfo method, 
+      object[] pars, Type[] parTypes)
+    {
+      if(method == null)
+      {
+        Type type = GetType(className, obj);
+        if (type == null)
+          return null;
+        method = type.GetMethod(methodName, bfAll & ~BindingFlags.Instance, 
+          null, parTypes, null);
+        if (method == null)
+          return null;
+      }
+      return method.Invoke(null, pars);
     }
 
     /// <summary>
